The numeric values of the binding codes cannot be relied on. The binding steps and the heartbeat codes get their numbers from declaration order, so adding one entry in the middle silently renumbers the rest. The two status enums disagree on the number for a server error, and nothing translates one into the other, so a cast gives a meaningless value.

Keep every current number, but make it independent of order. Provide a translation by meaning in both directions. An already bound card should count as success, and a code without a counterpart must never come out as success.

The step enum says in its own summary that its members take implicit values 0 to 7 in declaration order and that inserting a step shifts every later one. That is an honest warning, but it leaves the hazard in place. ServerCareCode has the same hazard without a warning: NotBind through Saved and then BindFail through GetScreenFail are all bare names, so their numbers are 0 to 9 only because of where they stand.

A concrete case shows the cost. Today GetToken is 1 and Bind is 7. If somebody inserts a new step between Init and GetToken, GetToken becomes 2 and Bind becomes 8, although nobody touched either line. Anything that holds the number rather than the name would then be off by one. Whether any of these numbers reach a server or a saved record still has to be checked, but a heartbeat code is probably the sort of value that does.

The second problem is in the status enums. The summary of ServerBindingCareStatusCode states that ServerError is 5 there but 6 in ServerBindingStatusCode, and that the two cannot be converted by number. It names the trap and offers no way round it. A cast compiles without complaint, so the compiler does not protect anyone who overlooks the comment.

Take ServerBindingCareStatusCode.ServerError. Cast to ServerBindingStatusCode, it becomes 5, which the summary of that enum lists as unassigned. It has no name and compares unequal to ServerBindingStatusCode.ServerError, so a check for a server failure quietly misses it. With the new ToBindingStatusCode, the same input gives ServerBindingStatusCode.ServerError, whose number is 6.

Save is the other telling input. Its value is 2, also unassigned in ServerBindingStatusCode, so a cast again gives a nameless number. The new translation returns Success. The comment on Save says the card is already bound, and I read that as a good outcome rather than a failure. Returning OtherError would make a screen that is already bound look broken. The detail is lost on the way, so the comment on Save says how it is translated, and a caller that cares must look at the original code first.

For the implicit enums I write the current numbers out: 0 to 7 for the steps, 0 to 4 for the normal heartbeat codes and 5 to 9 for the failures. I considered only adding a firmer comment asking people to append new entries at the end. The steps show why that is weak: a new step naturally belongs in the middle, next to its neighbours, and the appending rule works against reading the list as a sequence. With explicit numbers it can be declared where it belongs and given an unused value.

There is a small price. Once a step is inserted with a later number, the numeric order of the steps no longer matches the order in which they run. Code that compares steps with less-than would then be wrong. I do not know of such a comparison, and it is worth looking for one when a step is actually added. Nothing changes today, because the written values still rise in declaration order.

For the status enums, the tempting alternative is to give ServerError the same number in both. I reject that. Those numbers are explicit already, which suggests they were chosen on purpose, and they may mirror what the server sends in two different replies. Changing either would risk misreading live data just to make a cast convenient. A translation by name leaves both sets of numbers alone and makes the difference harmless.

I put the translation beside the enums, as two extension methods in a static class called ServerBindingStatusConverter. Both sides of the mapping then sit in one file, so whoever adds a status code has the mapping close by. A plain switch statement is enough and needs no new import. The summaries on both enums point to the class, since a reader who learns that a cast is wrong should learn in the same place what to use instead.

The fallbacks need care because zero means Success. A default branch that returned the default value would turn an unknown code into a good result. ToBindingStatusCode therefore sends anything it does not recognise, for example a raw 3, to OtherError. In the other direction there is no OtherError to use, so ToCareStatusCode falls back to Error. That branch handles Error itself, OtherError with its value -1, and any undefined number. I prefer this to throwing, because a status is probably being reported in the middle of a failure, and an exception there would hide the first problem.

The two directions are consequently not exact inverses. Success, Error, Timeout and ServerError survive a round trip from either side. Save comes back as Success, and OtherError comes back as Error. That is inherent in the two sets of names, so I document it instead of adding members to force symmetry. OtherError had no comment at all, and I give it one that states its catch-all role.

Existing callers keep working. CloudServerConfigService passes Success together with CheckSupportTcard or Bind to its binding callback; those names stay, with values 4 and 7 as before. No member is renamed and no type changes its underlying type. Any code that casts between the status enums today keeps doing so until it is moved to the new methods, and finding such casts is a sensible follow-up.

Tests should pin the numbers first: each step from 0 to 7 and each heartbeat code from 0 to 9, so an accidental renumbering fails loudly. Then they should cover every named status code in both directions, with special attention to ServerError giving 6 one way and 5 the other, Save giving Success, and OtherError giving Error. Finally, an undefined number such as 3 should give OtherError in one direction and Error in the other, which guards the rule that an unknown code never reads as success.

@@ -1,19 +1,19 @@
 namespace Brireria.Bll.Model.Control.ServerBind
 {
     /// <summary>
-    /// The steps take implicit values 0 to 7 in declaration order, so inserting a step shifts every
-    /// later value.
+    /// The step values are written out so that they stay fixed: a step added later takes an unused
+    /// value and leaves the others alone.
     /// </summary>
     public enum ServerBindingState
     {
-        Init,                          // 初始状态 Token不存在
-        GetToken,                      // 获取设备Token
-        CheckPlayerName,               // 检查设备名称是否可用
-        GetSN,                         // 获取SN号
-        CheckSupportTcard,             // 检查是否支持通插卡
-        GetWebSocketAddress,           // 获取WebSocketUrl
-        CreateWebSocket,               // 创建与服务器的WebSocket
-        Bind                           // 申请绑定
+        Init = 0,                      // 初始状态 Token不存在
+        GetToken = 1,                  // 获取设备Token
+        CheckPlayerName = 2,           // 检查设备名称是否可用
+        GetSN = 3,                     // 获取SN号
+        CheckSupportTcard = 4,         // 检查是否支持通插卡
+        GetWebSocketAddress = 5,       // 获取WebSocketUrl
+        CreateWebSocket = 6,           // 创建与服务器的WebSocket
+        Bind = 7                       // 申请绑定
     }
 
     /// <summary>
@@ -26,23 +26,23 @@
         /// <summary>
         /// 未绑定
         /// </summary>
-        NotBind,
+        NotBind = 0,
         /// <summary>
         /// 检查状态
         /// </summary>
-        Checking,
+        Checking = 1,
         /// <summary>
         /// 绑定中
         /// </summary>
-        Binding,
+        Binding = 2,
         /// <summary>
         /// 被绑定
         /// </summary>
-        BeBind,
+        BeBind = 3,
         /// <summary>
         /// 已保存
         /// </summary>
-        Saved,
+        Saved = 4,
 
         #endregion
 
@@ -50,29 +50,29 @@
         /// <summary>
         /// 绑定失败
         /// </summary>
-        BindFail,
+        BindFail = 5,
         /// <summary>
         /// 获取服务器websocket失败
         /// </summary>
-        GetWebSocketFail,
+        GetWebSocketFail = 6,
         /// <summary>
         /// 创建WebSocket失败
         /// </summary>
-        CreateWebSocketFail,
+        CreateWebSocketFail = 7,
         /// <summary>
         /// 获取屏幕Mac地址失败
         /// </summary>
-        GetMacFail,
+        GetMacFail = 8,
         /// <summary>
         /// 获取屏幕分辨率失败
         /// </summary>
-        GetScreenFail
+        GetScreenFail = 9
     }
 
 
     /// <summary>
     /// Values 2, 3 and 5 are unassigned and OtherError is -1, so a default value of 0 reads as
-    /// Success.
+    /// Success. ServerBindingStatusConverter translates to and from ServerBindingCareStatusCode.
     /// </summary>
     public enum ServerBindingStatusCode
     {
@@ -97,12 +97,15 @@
         ServerError = 6,
 
 
+        /// <summary>
+        /// 其他错误，无法归类的状态码也归入此值
+        /// </summary>
         OtherError = -1
 
     }
     /// <summary>
     /// ServerError is 5 here but 6 in ServerBindingStatusCode, so these two enums cannot be
-    /// converted into each other by number.
+    /// converted into each other by number; ServerBindingStatusConverter does it by meaning.
     /// </summary>
     public enum ServerBindingCareStatusCode
     {
@@ -117,6 +120,7 @@
         Error = 1,
         /// <summary>
         /// 已绑定通插卡
+        /// （转换为 ServerBindingStatusCode 时按 Success 处理）
         /// </summary>
         Save = 2,
         /// <summary>
@@ -128,4 +132,49 @@
         /// </summary>
         ServerError = 5
     }
+
+    /// <summary>
+    /// 两种绑定状态码之间按含义（而非数值）转换
+    /// </summary>
+    public static class ServerBindingStatusConverter
+    {
+        /// <summary>
+        /// Save 按 Success 处理，未定义的值归为 OtherError
+        /// </summary>
+        public static ServerBindingStatusCode ToBindingStatusCode(this ServerBindingCareStatusCode code)
+        {
+            switch (code)
+            {
+                case ServerBindingCareStatusCode.Success:
+                case ServerBindingCareStatusCode.Save:
+                    return ServerBindingStatusCode.Success;
+                case ServerBindingCareStatusCode.Error:
+                    return ServerBindingStatusCode.Error;
+                case ServerBindingCareStatusCode.Timeout:
+                    return ServerBindingStatusCode.Timeout;
+                case ServerBindingCareStatusCode.ServerError:
+                    return ServerBindingStatusCode.ServerError;
+                default:
+                    return ServerBindingStatusCode.OtherError;
+            }
+        }
+
+        /// <summary>
+        /// OtherError 没有对应值，与未定义的值一起归为 Error
+        /// </summary>
+        public static ServerBindingCareStatusCode ToCareStatusCode(this ServerBindingStatusCode code)
+        {
+            switch (code)
+            {
+                case ServerBindingStatusCode.Success:
+                    return ServerBindingCareStatusCode.Success;
+                case ServerBindingStatusCode.Timeout:
+                    return ServerBindingCareStatusCode.Timeout;
+                case ServerBindingStatusCode.ServerError:
+                    return ServerBindingCareStatusCode.ServerError;
+                default:
+                    return ServerBindingCareStatusCode.Error;
+            }
+        }
+    }
 }
